Code that works with a claim's documents can fetch only one printable document or one attachment per call, because each takes a single id. A claim often has several of each, so every consumer must write its own loop and repeat the base URL, type, version, token and login each time. Please let callers hand over several printable document ids, or several attachment ids, and get all the responses back in the same order. If any request fails, the whole call should fail with that error. Existing single-document calls must keep working unchanged.

The class comment describes the present shape plainly: five endpoints, and each method builds its own baseApiCaller, sends one GET or POST on a path made from one id, and returns the typed response. That suits a caller who wants a single document. It is awkward for one who wants everything printed for a claim, because the claim side offers a list while the content side works one id at a time.

The need comes up for two reads, printable documents and attachments. Both take a base URL, apiType, apiVersion, token and loginAs before the id, so a consumer who loops has to repeat five unchanging arguments and decide alone how to collect the results. I want that loop to live here, once for each kind. I leave uploads out on purpose: a batch of uploads that stops halfway leaves some files stored and others not, and that deserves its own decision.

The new methods are getPrintableDocuments and getAttachments. Each takes an IEnumerable<string> of ids in the last position and returns a List of the response type the single-id method already returns. Giving them plural names, and not overloading the existing ones, keeps every present call resolving as it does today. IEnumerable<string> lets a caller pass an array, a list or a query over a list response without converting it first.

Inside the loop I call the single-id method. The other option is to build one baseApiCaller and send every request through it, which would save some construction. But the class comment says each method builds its own caller for one request, and whether one instance can safely serve several requests still has to be checked in baseApiCaller. Going through the existing method avoids that question and also keeps each path written in one place. The cost is one caller object per id, which is probably small next to the request itself.

Take apiType "abc", apiVersion "1" and the printable document ids "42" and "43". Today the consumer makes two calls, the first posting to "/api/abc-static/v1/claims/printable-documents/42" and the second to the same path ending in 43, and then puts the two results together. With the new method one call sends the same two requests in that order and returns a list of two, with the response for "42" at index 0 and the one for "43" at index 1. With no ids at all, nothing is sent and the list is empty.

Failure needs a clear rule. If the second of three requests throws, the loop ends there, the third is never sent, and the exception reaches the caller in place of a list. The first response is lost, but the caller never mistakes a short list for a complete one. The try and catch that throws ex again follows the pattern of the class, so the exception object is the same one the single call would give. A null sequence fails in the foreach and comes out as an exception too. I do not filter repeated ids: an id given twice is requested twice, so positions in the result always match positions in the input.

Two comments would become false and have to move along with this. The class comment says each method sends one request for one id, so it has to separate the endpoint methods from the two that take several ids. The remark about the null third constructor argument speaks of every other method of the class, and the new methods construct no baseApiCaller themselves, so it should speak of constructions instead. The lists also need System.Collections.Generic.

A test should pin down the order and count of responses for two or three distinct ids, the empty input giving an empty list with no request, a repeated id giving two entries, and a failure in the middle that throws and stops further requests. Each check is worth running for both kinds, since printable documents go out as POST and attachments as GET.

@@ -1,11 +1,14 @@
 /*
- * Wraps five claims-portal endpoints for printable documents and attachments. Each method builds
- * its own baseApiCaller from the base URL, token and loginAs, then sends one GET or POST on a path
- * made from apiType, apiVersion and one id, and returns the typed response. No state is kept
- * between calls, so the methods can run in any order. Any exception from building the caller or
- * from the request is caught and thrown again to the caller.
+ * Wraps five claims-portal endpoints for printable documents and attachments. Each endpoint has a
+ * method that builds its own baseApiCaller from the base URL, token and loginAs, sends one GET or
+ * POST on a path made from apiType, apiVersion and one id, and returns the typed response.
+ * getPrintableDocuments and getAttachments take several ids, call the single-id method once per id
+ * and return the responses in the order of the ids; the first failure ends the whole call.
+ * No state is kept between calls, so the methods can run in any order. Any exception from building
+ * the caller or from the request is caught and thrown again to the caller.
  */
 using System;
+using System.Collections.Generic;
 using SOLMELIN.baseAPI;
 using SOLMELIN.ClaimsPortal.Model;
 
@@ -18,8 +21,8 @@
         {
             try
             {
-                // The third constructor argument is null here and in every other method of this
-                // class; only the URL, token and loginAs vary.
+                // The third constructor argument is null here and at every other construction in
+                // this class; only the URL, token and loginAs vary.
                 baseApiCaller apiCaller = new baseApiCaller(ClaimBase_URL, token, null, loginAs);
                 // With apiType "abc", apiVersion "1" and id "42", the path is
                 // "/api/abc-static/v1/claims/printable-documents/42". The POST is sent with a null
@@ -27,6 +30,24 @@
                 GetPrintableDocumentResponse getPrintableDocumentResponse = apiCaller.Post<GetPrintableDocumentResponse>("/api/" + apiType + "-static/v" + apiVersion + "/claims/printable-documents/" + printableDocumentId,
                         null, true);
                 return getPrintableDocumentResponse;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        //POST /api/{api-type}-static/v{api-version}/claims/printable-documents/{printable-document-id}, once per id
+        public List<GetPrintableDocumentResponse> getPrintableDocuments(string ClaimBase_URL, string apiType, string apiVersion, string token, string loginAs, IEnumerable<string> printableDocumentIds)
+        {
+            try
+            {
+                List<GetPrintableDocumentResponse> printableDocumentResponses = new List<GetPrintableDocumentResponse>();
+                foreach (string printableDocumentId in printableDocumentIds)
+                {
+                    printableDocumentResponses.Add(getPrintableDocument(ClaimBase_URL, apiType, apiVersion, token, loginAs, printableDocumentId));
+                }
+                return printableDocumentResponses;
             }
             catch (Exception ex)
             {
@@ -85,6 +106,24 @@
             }
         }
 
+        //GET /api/{api-type}-static/v{api-version}/claims/attachments/{attachment-id}, once per id
+        public List<AttachmentResponse> getAttachments(string ClaimBase_URL, string apiType, string apiVersion, string token, string loginAs, IEnumerable<string> attachmentIds)
+        {
+            try
+            {
+                List<AttachmentResponse> attachmentResponses = new List<AttachmentResponse>();
+                foreach (string attachmentId in attachmentIds)
+                {
+                    attachmentResponses.Add(getAttachment(ClaimBase_URL, apiType, apiVersion, token, loginAs, attachmentId));
+                }
+                return attachmentResponses;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
         //GET /api/{api-type}-static/v{api-version}/claims/{claim-id}/attachments/
         public AttachmentListResponse getAttachmentList(string ClaimBase_URL, string apiType, string apiVersion, string token, string loginAs, string claimID)
         {
